Convert in QuadConverter picks partners wrongly in two ways. It can join a triangle with a neighbour that is not one of the polygon's own triangles, so a quad may cover a hole or reach past the outline. It also leaves triangles over needlessly: when a quad sits between two leftover triangles that could each take one half of it, the result is one quad and two triangles instead of two quads. Quads must stay inside the polygon, and such leftovers should be absorbed, even if those quads are less square. Output order and winding should stay as they are.

Convert walks input.Triangles once. For each triangle not yet in used it looks at the three Neighbors, skips the null and used ones, asks ConvertTriangleToQuad whether the pair makes an acceptable quad, and keeps the one with the smallest stretch. The choice is final as soon as it is made. Two faults follow from that loop, and both concern who may partner whom.

The first is the filter on other. It rejects only null and already used triangles. In Poly2Tri the Neighbors links belong to the whole triangulation, which also fills holes and the bays of a concave outline, while Triangles lists only the triangles inside the polygon. A neighbour across an outline or hole edge is therefore often a real object that was never in the list. It is not in used either, so it passes the filter.

Take a diamond outline (2,-2), (6,2), (2,6), (-2,2) with a square hole (1,1), (3,1), (3,3), (1,3), and the triangle (2,-2), (3,1), (1,1) below the hole. Across the edge from (1,1) to (3,1) lies one half of the hole, say the half that reaches (3,3). Together they form (2,-2), (3,1), (3,3), (1,1), which is convex, so the present loop accepts it. The quad then covers half of the hole. The two neighbours that lie in the ring, reaching (6,2) and (-2,2), both give a concave shape, so nothing competes with the wrong partner.

With partners restricted to the polygon's own triangles, that same triangle finds no candidate and comes out as a triangle, in the form the remarks already describe, with P4 equal to P3. That is the correct answer for this shape: a leftover triangle is acceptable, while a face across a hole is not.

The second fault is that the outcome depends on which triangle comes first. Take the hexagon (0,0), (2,0), (3,1), (2,2), (0,2), (-1,1), cut into a left tip, two halves of the middle square and a right tip. If a middle half is visited first, it compares the tip beside it, where the four angles miss a right angle by 90 degrees in total, with the other half, where they miss by nothing. It takes the other half. Both tips are then stranded, and the result is one quad and two triangles. If the left tip is visited first, the same hexagon gives two quads.

The new lines give two quads in both cases. The first pass still pairs the middle halves, but the second pass notices that each half has a free tip beside it and regroups the four triangles as (left tip, left half) and (right half, right tip). The price is plain: a perfect square is given up for two quads that are each 90 degrees off in total. I accept that, because a triangle in the output is a quad with two coincident corners, which is worse for a quad mesh than a moderately skewed quad.

I considered sorting all possible pairs by stretch and joining the squarest first. That removes most of the dependence on order, but it makes the hexagon fail every time, since the middle square always wins. A full maximum matching would absorb still more leftovers through longer chains, at the cost of a search that can wander across the whole mesh. Regrouping around a single quad keeps the work linear and leaves the first pass's squarest choice in force wherever no two leftovers can be absorbed.

For the first pass I replace the idea of used triangles with a set called free, filled from input.Triangles. One membership test then answers both questions, whether a neighbour belongs to the polygon and whether it is still available. I fill it with a loop over the list, so the list is read the same way as before. A triangle that finds no partner simply stays in free. That is harmless, because the free set only shrinks during that pass and the same pair is judged alike from either side, so a later neighbour cannot want it.

One regrouping pass is enough. Two leftovers can never form a quad with each other, because the first pass would have joined them. So a quad made by regrouping contains a former leftover with no free partner of its own and cannot be regrouped again. One detail needs care: both halves of a quad may touch the same leftover around an interior point, and the first half may grab the only candidate of the second. Split then puts the candidate back. Since the loop visits every triangle, the same quad is tried again starting from its other half, which finds the working combination if there is one.

The output needs its own walk, because regrouping may change partners after they are chosen. I keep the existing loop and its used set for this, and let it look up the settled partner and call ConvertTriangleToQuad again for the corners. The call is made from whichever triangle comes first in the list, as today, so a quad still appears at that triangle's position and its first corner still comes from that triangle. Where neither fault applies, the result is the same as now. The second call repeats a little arithmetic per quad, which is cheaper than carrying corner arrays through the regrouping.

The remarks on Convert have to change with this. They say each triangle is joined in turn with the free neighbour that gives the squarest quad, which no longer tells the whole story: only the polygon's triangles qualify, and a quad may be regrouped to absorb two leftovers. The sentence about winding stays true.

The signature of Convert is untouched, and the existing test that passes a polygon to it compiles as before. New tests should pin down the diamond with the hole, checking that no quad uses an edge of the hole as a diagonal and that the quad areas add up to the polygon's area, and the hexagon, which should give two quads with four distinct corners each. A plain square should still give exactly one quad. A concave outline with a bay is worth a case too, since outside triangles arise there without any hole.

@@ -18,35 +18,38 @@
         /// </summary>
         /// <param name="input">triangulated polygon</param>
         /// <remarks>
-        /// Each triangle, in turn, is joined with the free neighbour that gives the squarest convex
-        /// quad; a triangle left without one stays a triangle, given as a quad whose P4 is P3.
+        /// Each triangle, in turn, is joined with the free neighbour inside the polygon that gives the
+        /// squarest convex quad. A quad between two leftover triangles is then regrouped with them into
+        /// two quads where both stay convex, even if they are less square. A triangle still left over
+        /// stays a triangle, given as a quad whose P4 is P3.
         /// Quads run counter-clockwise like the triangles.
         /// </remarks>
         public Quad[] Convert(Polygon input)
         {
+            // Neighbors also links to triangles in holes and outside the outline, so only the
+            // polygon's own triangles may become partners
+            var free = new HashSet<Poly2Tri.DelaunayTriangle>();
+            foreach (var trg in input.Triangles)
+                free.Add(trg);
+            var partners = new Dictionary<Poly2Tri.DelaunayTriangle, Poly2Tri.DelaunayTriangle>();
+            foreach (var trg in input.Triangles)
+            {
+                var partner = free.Contains(trg) ? FindPartner(trg, free) : null;
+                if (partner != null)
+                    Join(trg, partner, free, partners);
+            }
+            // free now holds the leftovers; every quad is tried from both of its halves
+            foreach (var trg in input.Triangles)
+                if (partners.TryGetValue(trg, out var partner))
+                    Split(trg, partner, free, partners);
             var used = new HashSet<Poly2Tri.DelaunayTriangle>();
             var quads = new List<Quad>();
             foreach (var trg in input.Triangles)
             {
                 if (used.Contains(trg))
                     continue;
-                Poly2Tri.DelaunayTriangle partner = null;
-                Poly2Tri.TriangulationPoint[] best = null;
-                double bestStretch = double.MaxValue;
-                for (int i = 0; i < 3; i++)
-                {
-                    var other = trg.Neighbors[i];
-                    if (other == null || used.Contains(other))
-                        continue;
-                    if (ConvertTriangleToQuad(trg, other, out double stretch, out var vertices) && stretch < bestStretch)
-                    {
-                        bestStretch = stretch;
-                        best = vertices;
-                        partner = other;
-                    }
-                }
                 used.Add(trg);
-                if (partner != null)
+                if (partners.TryGetValue(trg, out var partner) && ConvertTriangleToQuad(trg, partner, out _, out var best))
                 {
                     used.Add(partner);
                     quads.Add(new Quad { P1 = best[0], P2 = best[1], P3 = best[2], P4 = best[3] });
@@ -55,6 +58,55 @@
                     quads.Add(new Quad { P1 = trg.Points._0, P2 = trg.Points._1, P3 = trg.Points._2, P4 = trg.Points._2 });
             }
             return quads.ToArray();
+        }
+        /// <summary>
+        /// Free neighbour that gives the squarest convex quad with the triangle, null if there is none
+        /// </summary>
+        Poly2Tri.DelaunayTriangle FindPartner(Poly2Tri.DelaunayTriangle trg, HashSet<Poly2Tri.DelaunayTriangle> free)
+        {
+            Poly2Tri.DelaunayTriangle partner = null;
+            double bestStretch = double.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                var other = trg.Neighbors[i];
+                if (other == null || !free.Contains(other))
+                    continue;
+                if (ConvertTriangleToQuad(trg, other, out double stretch, out _) && stretch < bestStretch)
+                {
+                    bestStretch = stretch;
+                    partner = other;
+                }
+            }
+            return partner;
+        }
+        /// <summary>
+        /// Make two triangles partners of each other
+        /// </summary>
+        void Join(Poly2Tri.DelaunayTriangle trg, Poly2Tri.DelaunayTriangle partner, HashSet<Poly2Tri.DelaunayTriangle> free, Dictionary<Poly2Tri.DelaunayTriangle, Poly2Tri.DelaunayTriangle> partners)
+        {
+            free.Remove(trg);
+            free.Remove(partner);
+            partners[trg] = partner;
+            partners[partner] = trg;
+        }
+        /// <summary>
+        /// Give each half of a pair a leftover triangle as its new partner, if both can have one
+        /// </summary>
+        void Split(Poly2Tri.DelaunayTriangle trg, Poly2Tri.DelaunayTriangle partner, HashSet<Poly2Tri.DelaunayTriangle> free, Dictionary<Poly2Tri.DelaunayTriangle, Poly2Tri.DelaunayTriangle> partners)
+        {
+            var first = FindPartner(trg, free);
+            if (first == null)
+                return;
+            // both halves may touch the same leftover
+            free.Remove(first);
+            var second = FindPartner(partner, free);
+            if (second == null)
+            {
+                free.Add(first);
+                return;
+            }
+            Join(trg, first, free, partners);
+            Join(partner, second, free, partners);
         }
         /// <summary>
         /// Try to fuse triangles to create quads
